Each player's HUD sits at a fixed horizontal position chosen by player number, so the row only looks right when four people play. A lone player gets a HUD far to the left with the rest of the strip empty, two players leave the right half bare, and the gaps between slots are not even equal. The HUDs should form one evenly spaced row, in player order, centred for however many players have a HUD, at the same height as now. When someone joins during play, the HUDs already on screen should glide to their new places rather than jump.

The horizontal place of a HUD is decided once, in addPlayerHUD, by a switch on playerIndex: 225 for One, 675 for Two, 1100 for Three and 1525 for Four, all at a height of 20. That position goes into the playerHUD constructor. Nothing in the choice looks at how many HUDs exist, so the layout is a four-player layout whatever the actual number of players.

The effect is easiest to see with one player. The only HUD is placed at 225, while the midpoint between the outermost slots is 875. With One and Two the positions are 225 and 675, so everything from 1100 onwards is empty. If the two players happen to be Two and Four, the positions are 675 and 1525, with a hole where Three would be. Even the full row is slightly off, because the first gap is 450 and the other two are 425.

What I want is a row whose shape depends on the HUDs that exist. The order should stay by player number, because that is the order the present slots express and it keeps One to the left of Two. The height has no problem, so it stays at 20. The centre should be 875, since that is the midpoint the row of four already has, and I have no firm ground in this code for another value. Whether 875 looks like the exact middle of the screen depends on how wide a HUD draws itself around its position, which still has to be checked by eye.

For the spacing I settle on 434. The span from 225 to 1525 divided by three is a little over 433, and fractional positions tend to make text and small icons look soft. An even number keeps half a gap whole as well, which matters because rows of two and four are placed at half-gap distances from the centre. With 434 the four places become 224, 658, 1092 and 1526. The outer two move by a single unit, Two moves by 17 and Three by 8, and the gaps are finally equal.

The harder question is how to move a HUD after it is built. Its position is a constructor argument, and the count changes every time somebody joins, so a position worked out at construction would be stale as soon as the next player arrives. Building all the HUDs again on each join would give correct positions, but it would probably throw away whatever health, bonus icons and loot text the existing ones hold. That is a poor trade for a layout improvement.

drawHUDS already offers a better route, because it hands every HUD a matrix named spriteBatchScaleIn. I can build every HUD at the same centre point and put a sideways translation in front of that matrix for each one. XNA applies the left factor first, so the shift happens in the same units as the 225 and 1525 of today and is then scaled with everything else. If I multiplied the other way round, the shift would be in scaled pixels and the row would be wrong at any scale other than one.

This rests on one assumption about playerHUD: that drawHUD passes the matrix to the sprite batch for everything it draws. The name and the parameter make that very probable, but it needs checking, because any part drawn without the matrix would stay at 875 for every player. The alternative is a position setter on playerHUD, which would mean changing a second class for something this one can do with what it already passes.

The place itself follows from two numbers: how many HUDs belong to lower player numbers, and how many HUDs there are in total. The offset is the first times the spacing, minus half the spacing for each HUD beyond the first. For a single HUD that is zero, so it stands at 875. For Two and Four it gives -217 and 217, hence 658 and 1092, with no hole for the absent Three. Counting the keys each time is cheap with so few players, and it avoids keeping a separate sorted list in step.

Recomputing the row would make HUDs jump sideways when a player joins in the middle of play, and that is unpleasant while someone is reading their health. So I keep the offset at which each HUD is currently shown and move it towards its proper offset by at most 31 units per update. The loop in updateHUDManager already visits every active HUD once per call, so it is the natural place to advance the movement. The step is clamped to the remaining distance, so a HUD lands exactly on its place and does not oscillate around it.

Take One playing alone, shown at 875, when Two joins. Under the present lines One stays at 225 and Two appears at 675. Under the new ones Two appears at 1092, One is shown at 844 after the first update, and after seven updates it reaches 658, because 217 is seven steps of 31. During those few updates the two are closer together than a full gap, so they may briefly overlap. I accept that, since the alternative of holding the newcomer back until there is room adds state for very little benefit.

A HUD that has never been placed should not glide at all. It has no stored offset, so its first update puts it straight at its target. This matters at the start of a round too: if several players are added before the next update, none of them has a stored offset, and all of them take their final places at once. The ship manager creates this manager, adds the HUDs and calls both the update and the draw, so a draw might also come between adding a HUD and updating it. In that case drawHUDS falls back to the computed place, which is the same one the next update would store.

removeHUDS has to forget the stored offsets along with the HUDs. Otherwise a player who was at 658 in a two-player round would start a later solo round there and slide to 875, which would look like a glitch. The comment in that method says that only the per-player HUDs are dropped, so it has to mention their places as well. The loaded textures stay as they are.

The switch also has a quiet default today: an index outside One to Four leaves the position at the origin. That case goes away with the switch, and nothing useful is lost, because the setContent call after it indexes teabagTextures by player and that comment already says a missing entry throws. No public signature changes, so the ship manager's calls to addPlayerHUD, updateHUDManager, drawHUDS and removeHUDS compile as before and only the picture differs.

A test should pin the resting places for each count: 875 alone, 658 and 1092 for two, 441, 875 and 1309 for three, and 224, 658, 1092 and 1526 for four. It should include a pair such as Two and Four and a join out of order, so that the order by player number is held. It should also check that a join moves an existing HUD by no more than 31 per update and stops exactly on target, and that clearing the HUDs and adding one again shows it at 875 immediately. Since the class needs a content manager, part of this is probably a manual check on screen, ideally at a scale other than one.

@@ -5,7 +5,8 @@
  * ready, sorts the textures into dictionaries, and only then starts updating HUDs. addPlayerHUD
  * reads those dictionaries, so HUDs can only be created after contentLoaded becomes true. Most
  * other public methods forward to a player's HUD and quietly do nothing for a player that has
- * none.
+ * none. The HUDs share one row, centred for however many of them exist, so where a HUD is shown
+ * depends on who else has joined. This class works out that place and applies it when drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
         /// Keyed by PlayerIndex, so each player has at most one HUD.
         /// </summary>
         Dictionary<PlayerIndex, playerHUD> activePlayerHUDs;
+        /// <summary>
+        /// How far each HUD is currently shown to the left (negative) or right (positive) of the
+        /// row's centre. A HUD has no entry until its first update.
+        /// </summary>
+        Dictionary<PlayerIndex, float> hudOffsets;
+
+        /// <summary>
+        /// The x position the row of HUDs is centred on, before the sprite batch scale.
+        /// </summary>
+        private const float hudRowCentreX = 875.0f;
+        /// <summary>
+        /// The y position shared by every HUD in the row.
+        /// </summary>
+        private const float hudRowY = 20.0f;
+        /// <summary>
+        /// Distance between neighbouring HUDs. It is even, so that half of it is still a whole
+        /// number and resting HUDs never sit on a fractional position.
+        /// </summary>
+        private const float hudSpacing = 434.0f;
+        /// <summary>
+        /// The furthest a HUD glides in one update when the row makes room for a new player.
+        /// </summary>
+        private const float hudSlideStep = 31.0f;
 
         public HUDManager(Loader loaderIn, Effect effectIn, IServiceProvider services, string rootDirectory)
         {
@@ -63,6 +87,7 @@
             hudBonusTextures = new Dictionary<HUDBonus, Texture2D>();
             hudSpecialTextures = new Dictionary<HUDTagBonus, Texture2D>();
             activePlayerHUDs = new Dictionary<PlayerIndex, playerHUD>();
+            hudOffsets = new Dictionary<PlayerIndex, float>();
         }
 
         public void loadHUDContent()
@@ -158,6 +183,7 @@
                 foreach(KeyValuePair<PlayerIndex, playerHUD> pair in activePlayerHUDs)
                 {
                     pair.Value.updateHUD();
+                    slideHUD(pair.Key);
                 }
             }
         }
@@ -172,25 +198,9 @@
             } 
             else
             {
-                // These x positions space the four HUDs about 425 to 450 units apart along the
-                // top. An index outside One to Four would leave the position at (0, 0).
-                Vector2 position = new Vector2();
-
-                switch (playerIn.playerIndex)
-                {
-                    case PlayerIndex.One:
-                        position = new Vector2(225.0f, 20.0f);
-                        break;
-                    case PlayerIndex.Two:
-                        position = new Vector2(675.0f, 20.0f);
-                        break;
-                    case PlayerIndex.Three:
-                        position = new Vector2(1100.0f, 20.0f);
-                        break;
-                    case PlayerIndex.Four:
-                        position = new Vector2(1525.0f, 20.0f);
-                        break;
-                }
+                // Every HUD is built at the centre of the row. drawHUDS shifts it sideways to its
+                // own place, because that place changes whenever another player joins.
+                Vector2 position = new Vector2(hudRowCentreX, hudRowY);
 
                 playerHUD temp = new playerHUD(playerIn, position);
                 // This indexes teabagTextures directly, so calling it before content has loaded
@@ -203,11 +213,64 @@
             }
         }
 
+        /// <summary>
+        /// Where a player's HUD belongs in the row, as a distance from the row's centre. HUDs run
+        /// left to right in player order, with no gap left for players who have none.
+        /// </summary>
+        private float getRowOffset(PlayerIndex playerIn)
+        {
+            int hudsToTheLeft = 0;
+
+            foreach (PlayerIndex other in activePlayerHUDs.Keys)
+            {
+                if (other < playerIn)
+                {
+                    hudsToTheLeft++;
+                }
+            }
+
+            // The leftmost HUD sits half a gap left of centre for each HUD beyond the first.
+            float leftmostOffset = -(activePlayerHUDs.Count - 1) * hudSpacing * 0.5f;
+
+            return leftmostOffset + hudsToTheLeft * hudSpacing;
+        }
+
+        /// <summary>
+        /// Moves a HUD one step towards its place in the row. A HUD that has not been placed yet
+        /// goes straight there, so only HUDs already on screen are seen to glide.
+        /// </summary>
+        private void slideHUD(PlayerIndex playerIn)
+        {
+            float targetOffset = getRowOffset(playerIn);
+
+            if (hudOffsets.ContainsKey(playerIn))
+            {
+                // Clamping the remaining distance makes the last step land exactly on the target.
+                float distance = targetOffset - hudOffsets[playerIn];
+                hudOffsets[playerIn] += MathHelper.Clamp(distance, -hudSlideStep, hudSlideStep);
+            }
+            else
+            {
+                hudOffsets.Add(playerIn, targetOffset);
+            }
+        }
+
         public void drawHUDS(SpriteBatch spriteBatch, Matrix spriteBatchScaleIn)
         {
             foreach (KeyValuePair<PlayerIndex, playerHUD> pair in activePlayerHUDs)
             {
-                pair.Value.drawHUD(spriteBatch, spriteBatchScaleIn);
+                // A HUD drawn before its first update has no stored offset, so its final place in
+                // the row is used.
+                float offset;
+                if (!hudOffsets.TryGetValue(pair.Key, out offset))
+                {
+                    offset = getRowOffset(pair.Key);
+                }
+
+                // The shift comes before the scale, so it is in the same units as the HUD's own
+                // position.
+                Matrix hudTransform = Matrix.CreateTranslation(offset, 0.0f, 0.0f) * spriteBatchScaleIn;
+                pair.Value.drawHUD(spriteBatch, hudTransform);
             }
         }
 
@@ -289,9 +352,11 @@
 
         public void removeHUDS()
         {
-            // Only the per-player HUDs are dropped. The loaded textures and contentLoaded remain,
-            // so addPlayerHUD can rebuild HUDs without reloading.
+            // Only the per-player HUDs and their places in the row are dropped. The loaded textures
+            // and contentLoaded remain, so addPlayerHUD can rebuild HUDs without reloading.
             activePlayerHUDs.Clear();
+            // Without this, a rebuilt HUD would glide in from where it stood before.
+            hudOffsets.Clear();
         }
     }
 }
